The hero picker still accepts clicks on entries it does not offer: unbought heroes, None for the first slot, or the first slot's hero for another slot. That can leave the first slot empty. Such clicks should do nothing, and the picker should still open when the first slot is already empty.

The click handler checks only that the dialog has been opened once and that the sender belongs to an entry. It never asks whether that entry is on offer for the open slot. Open does work this out, but it only uses the answer to choose between the notAvailable and available triggers. Unless those triggers also disable the button, which would have to be checked in the scene, the marking is cosmetic. The same hole lets an unbought hero through, since the handler does not look at IsBought.

The first slot suffers most. Suppose Vida is in slot 0 and slot 2 is open and empty. Open marks Vida not available, yet a click on her reaches the swap, where an empty target slot leaves the other slot empty, so slot 0 loses its hero. The next Open for slot 1 then evaluates GetActiveHero(0).hero, and an empty slot probably comes back as null, so it throws. With the new check the click is refused and Vida stays in slot 0. If slot 0 is empty anyway, Open(1) treats no entry as taken by it and carries on.

I want one rule that serves both the marking and the click, so I move the condition into CanSelect and call it from both places. Repeating the condition in the handler would work today, but the two copies could drift apart. Remembering which entries were marked would also do, but it adds state that has to be cleared on every Open. The rule gives the same available or not available answer as before whenever slot 0 holds a hero. It also checks IsBought, because a click can land on an unbought entry, which Open probably passes over without either trigger.

Swapping still works for entries on offer: with slot 0 open, a hero from slot 2 can be chosen and the two trade places. Existing callers open the dialog by slot number and click an entry marked available, and that path is unchanged. Tests should click the first slot's hero with slot 2 open, None with slot 0 open, and an unbought hero, and assert that no slot changes. One more should open slot 1 while slot 0 is empty. The header comment says any entry can be clicked into the slot, so it needs narrowing too.

@@ -1,7 +1,7 @@
 /*
  * A hero picker dialog for party slots. The latest awakened instance is stored in activeGUI for
  * slot buttons to call. Open(slot) marks each gallery entry as unlocked, available or not
- * available, then enables selection. Clicking an entry puts that hero into the open slot.
+ * available, then enables selection. Clicking an available entry puts that hero into the open slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +42,22 @@
 	/// </summary>
 	bool readyForSelection = false;
 
+	// The one rule for marking entries and accepting clicks. Slot 0 must keep a hero, so it refuses
+	// None, and other slots refuse its hero: with Vida in slot 0, slot 2 cannot take Vida.
+	bool CanSelect (HeroGallery hero, int slot)
+	{
+		var heroScript = JETDHeroManagerLogic.GetHero(hero.heroTag);
+		if (heroScript != null && !heroScript.IsBought) return false;
+		if (slot == 0) return hero.heroTag != JETDHero.Heroes.None;
+		var firstHero = JETDHeroManagerLogic.GetActiveHero(0);
+		return firstHero == null || firstHero.hero != hero.heroTag;
+	}
+
 	void NotificationStatus (ButtonClicked sender, bool Clicked)
 	{
 		if(!readyForSelection) return;
 		foreach (var hero in heroes) {
-			if(hero.select == sender) {
+			if(hero.select == sender && CanSelect(hero, currentSlot)) {
 			    // If the hero is already in another slot, the two slots swap heroes so a hero
 			    // never occupies two slots.
 			    // Four party slots, 0 to 3; an empty target slot leaves the other slot empty.
@@ -84,13 +95,9 @@
 			}
 
 		    
-			// && binds tighter than ||, so an entry is unavailable when another slot is open and
-			// it holds slot 0's hero, or when slot 0 is open and the entry is None. Example:
-			// opening slot 2 with Vida in slot 0 marks Vida not available.
-			if (slot != 0 && JETDHeroManagerLogic.GetActiveHero(0).hero == hero.heroTag ||
-			    slot == 0 && hero.heroTag == JETDHero.Heroes.None)
-			    hero.notAvailable.Trigger();
-			else hero.available.Trigger();
+			if (CanSelect(hero, slot))
+			    hero.available.Trigger();
+			else hero.notAvailable.Trigger();
 		}
         currentSlot = slot;
         string text = string.Empty;
